The lifeline HUD repositions every sprite and looks up the main camera once per sprite on every frame, although the row almost never changes. Idle frames should cost next to nothing, while the row still looks the same and still follows added lifelines and changes of screen aspect.

The positioning loop in Update runs unconditionally. For each Transform in Lifelines it reads Camera.main.aspect and assigns localPosition. Camera.main is a lookup rather than a plain field, and a transform write has its own cost in Unity, so both grow with the number of lifelines. Yet the result depends only on the index and the aspect ratio. Once a sprite is in place, the loop writes the same value until one of those changes.

I want to remember the aspect the row was last laid out for and run the loop only when it differs. Reading the aspect once before the loop would save the repeated lookups but keep all the redundant writes. Comparing the sprite count as well looks tempting but is unsafe: a removal and an addition between two layouts leave the count equal while the newest sprite has never been placed. Resetting the remembered aspect to zero right after Lifelines.Add covers that directly, and the new sprite is positioned in the same Update. A removal needs no layout as long as it takes the last sprite, which it probably does but which should be checked.

Take three sprites at aspect 1.6. Today each frame does three camera lookups and three writes, giving x of 0.24, 0.20 and 0.16. Afterwards the first frame writes those same values, and later frames do one lookup and no writes. If the aspect becomes 2.0, the next Update moves them to 0.30, 0.26 and 0.22.

With an empty list the present loop never touches the camera, so I keep it that way; otherwise a scene without a main camera would start throwing. One difference remains: a sprite moved, or put into the public list, by other code is no longer corrected on the next frame. I assume nothing relies on that, but it needs checking. A test should pin positions after an addition, after a removal followed by an addition, and after an aspect change. The header comment saying layout happens each frame has to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one sprite per player lifeline as children of this object. It adds a copy of the Lifeline
  * template when the player gains a lifeline and explodes the last sprite when the player loses
- * one. Each frame the sprites are laid out in a row based on the screen aspect. The current
+ * one. The sprites are laid out in a row based on the screen aspect, and this is redone only when
+ * a sprite is added or the aspect changes. The current
  * explosion and the removed sprite fade out and are destroyed after two seconds.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public List<Transform> Lifelines = new List<Transform>();
     float Timer = 0f;
     int current;
+    // Aspect ratio the row was last laid out for. Zero forces a new layout.
+    float laidOutAspect = 0f;
 
     float explosionTimer;
     Transform currentExplosion;
@@ -39,6 +42,7 @@
             go.transform.rotation = Quaternion.Euler(0, 180, 0);
             go.gameObject.SetActive(true);
             Lifelines.Add(go);
+            laidOutAspect = 0f;
         }
         else if (Lifelines.Count > Player.Get.Lifelines)
         {
@@ -46,12 +50,18 @@
         }
 
         //Positioning
-        int i = 0;
-        foreach (Transform tf in Lifelines)
+        // The camera is only needed when there are sprites to place.
+        float aspect = Lifelines.Count > 0 ? Camera.main.aspect : laidOutAspect;
+        if (aspect != laidOutAspect)
         {
-            // Sprites run right to left, 0.04 apart, from an x set by the aspect ratio. For
-            // example, at aspect 1.6 the first sits at 0.24 and the second at 0.20.
-            tf.transform.localPosition = new Vector3(0.15f * Camera.main.aspect - (i++ * 0.04f), 2f, 1.5f);
+            laidOutAspect = aspect;
+            int i = 0;
+            foreach (Transform tf in Lifelines)
+            {
+                // Sprites run right to left, 0.04 apart, from an x set by the aspect ratio. For
+                // example, at aspect 1.6 the first sits at 0.24 and the second at 0.20.
+                tf.transform.localPosition = new Vector3(0.15f * aspect - (i++ * 0.04f), 2f, 1.5f);
+            }
         }
 
         if (currentExplosion)
